A coin prefab with bad inspector settings fails in ways that hide the cause. An empty slot in `models`, or no models at all, ends in a bare null reference exception, often in the caller. A `travelTime` of zero yields an invalid position, and a coin whose `gravity` cannot bring it down never finishes or destroys itself. Each of these should produce a console error that names the coin object and the setting at fault, and the coin should still finish its run where it can. A correctly configured coin must behave as it does today.

The fields on this component are filled in by hand in the inspector, and the code trusts all of them. When one is wrong, the failure shows up far from the mistake or does not show up as an error at all. Three settings matter here: `models`, `travelTime` and `gravity`. I want each of them to say what is wrong, and I want the coin to carry on where a sensible outcome exists.

`InitModel` is the worst case. It draws an index over `models.Length`, then calls `SetActive` on every entry and records the chosen one in `activeCoinModel`. If `models` is null, the first line throws. If the array is empty, nothing throws here: the loop does not run and `activeCoinModel` keeps whatever it had, which is probably null. I know that `CupGamble`, `CupGameResultEvent` and `RegisterView` read `activeCoinModel.transform` straight after calling `InitModel`, so the exception then appears in their code and says nothing about the prefab.

A single unassigned slot is subtler because the result depends on the draw. Take three slots with the middle one empty. If index 0 is drawn, the first model is activated and recorded, then the call on slot 1 throws and the third model keeps whatever state it had. If index 2 is drawn, the first model is switched off, slot 1 throws, and the recorded model is never updated. With the new lines slot 1 is reported by its index, the draw runs over the two assigned models, and exactly one of them ends up active and recorded.

For a fully assigned array the usable list has the same length and order as `models`, so `Random.Range` gets the same bounds, is called once as before, and picks the same model. I keep the selection by index and not by object, so an array that happens to repeat a model is treated exactly as it is now.

When no usable model exists at all, I log that and return with `activeCoinModel` untouched. Throwing from `InitModel` is the other obvious option, but `Init` calls it too, and a coin without a visible model can still fly and clean itself up. The callers that dereference the field will still fail if it is null, since there is nothing valid to hand them, but the console now shows the cause just before their exception. Substituting an empty object would only hide the mistake.

The `travelTime` problem is arithmetic. `timeSinceSpawn` is clamped to `travelTime`, and then the two are divided. With `travelTime` at 0 the clamp gives 0, and 0 / 0 is NaN, which survives the squaring and the subtraction that follow. The position is presumably built from that fraction, and Unity refuses a NaN position, so the coin would hang where it is and complain every frame in terms that never mention `travelTime`.

With the new lines a zero `travelTime` yields a fraction of 1, so `timeInfo` starts at 0, and after the squaring and subtraction it is 1: the whole offset is covered at once. That is also what a negative value already gives, because the clamp makes both operands equal and their ratio 1. So negative values move as they do now and merely gain an error. For a positive value, say 0.5 with 0.25 elapsed, the division is unchanged and the result is still 0.75.

I considered checking `travelTime` inside `Init`, which would need no flag. However, the fields are public and a spawner could assign them after `Init`, so a check there might complain about a value that is never used. Checking at the division is accurate whenever the value is set. The price is that `Update` runs every frame, hence `travelTimeReported`, which limits the message to one per flight and is cleared in `Init` so that a relaunched coin reports again.

The third case is a coin that never comes down. Settling and reflecting are both about a coin that has dipped below the floor, and only settling starts the slide that ends in `Destroy`. If `gravity` is zero or negative and the coin is not already moving downwards, it never reaches that point and the object stays in the scene for good. Rejecting every non-positive `gravity` would be too blunt, because a coin thrown downwards with zero gravity does reach the floor and can settle.

So the new branch asks for all three things: the travel time is used up, `gravity` is not positive, and `yVelocity` is not negative. From there the height cannot decrease, so waiting longer is pointless. The coin reports the value of `gravity` and settles immediately. It may visibly snap down to `COINHEIGHT`, which I accept for a misconfigured prefab. A timeout would be an alternative, but it needs an invented limit and could cut short a slow but legitimate fall.

Since two paths now settle the coin, that sequence moves into `Settle`, with the same snap to the floor, the same 4 unit slide over 0.5 seconds and the same destruction at the end. It also clears `bouncing`, so the gravity message appears once. All messages go through `ReportProblem`, which adds the object's name and passes the component as context, so clicking the console entry leads to the coin.

Tests should pin down that a full `models` array logs nothing and leaves one model active, that an array with a gap logs the right index and never selects the gap, and that null and empty arrays log without throwing. A flight with `travelTime` at 0 should keep a finite position and log once, and one with zero `gravity` and zero `yVelocity` should log once and end with the object destroyed. A downward throw with zero `gravity` should settle without any message.

@@ -2,7 +2,9 @@
  * Animates a spawned coin. Init picks a random spin, landing offset and model, then Update moves
  * it each frame along an eased path while a per-frame gravity step makes it bounce on the
  * COINHEIGHT floor. Once it settles, it slides 4 units down Z and destroys itself.
+ * Unusable inspector settings are logged as errors, and the coin carries on where it can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -31,6 +33,9 @@
 
     bool bouncing = false;
 
+    // Keeps a bad travelTime from being logged on every frame of the flight.
+    bool travelTimeReported = false;
+
     public GameObject activeCoinModel;
 
     public void Init() {
@@ -44,6 +49,7 @@
         destination = new Vector3(Random.Range(-destinationSpread.x, destinationSpread.x), COINHEIGHT, Random.Range(-destinationSpread.y, destinationSpread.y));
         transform.rotation = Quaternion.Euler(0f, Random.Range(0, 360), 0f);
         timeSinceSpawn = 0f;
+        travelTimeReported = false;
         bouncing = true;
         InitModel();
     }
@@ -54,9 +60,10 @@
             if(timeSinceSpawn > travelTime) {
                 timeSinceSpawn = travelTime;
             }
-            // The ease-out fraction is 1-(1-t/travelTime)^2, so halfway through travel the coin
-            // has covered 0.75 of the offset.
-            float timeInfo = 1f - (timeSinceSpawn / travelTime);
+            // For a positive travelTime the ease-out fraction is 1-(1-t/travelTime)^2, so halfway
+            // through travel the coin has covered 0.75 of the offset. Otherwise it covers all of
+            // the offset at once.
+            float timeInfo = 1f - TravelFraction();
             timeInfo = timeInfo * timeInfo;
             timeInfo = 1 - timeInfo;
 
@@ -72,14 +79,7 @@
                 // The coin settles once its bounce is smaller than one frame of gravity or travel
                 // time has run out. Otherwise it reflects.
                 if(Mathf.Abs(yVelocity) < gravity * Time.deltaTime || timeSinceSpawn >= travelTime) {
-                    yVelocity = 0;
-                    transform.position = new Vector3(transform.position.x, COINHEIGHT, transform.position.z);
-                    bouncing = false;
-
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.Append(transform.DOMoveZ(transform.position.z - 4f, 0.5f, false).SetEase(Ease.InQuad)).OnComplete(() => {
-                        Destroy(gameObject);
-                    });
+                    Settle();
                 }
                 else {
                     // Mirrors the dip below the floor, so y 0.1 becomes 0.264, and keeps 0.65 of
@@ -88,18 +88,66 @@
                     yVelocity *= -0.65f;
                 }
             }
+            else if(timeSinceSpawn >= travelTime && gravity <= 0f && yVelocity >= 0f) {
+                // Nothing can bring the coin down any more, so it would never be destroyed.
+                ReportProblem("gravity is " + gravity + ", so the coin cannot fall and is settled early");
+                Settle();
+            }
         }
 	}
 
     public void InitModel() {
-        // The integer Random.Range excludes the max, so each model is equally likely and only that
-        // model stays active.
-        int randomCoinIndex = Random.Range(0, models.Length);
-        for(int i = 0; i < models.Length; i++) {
-            models[i].SetActive(i == randomCoinIndex);
+        List<GameObject> usableModels = new List<GameObject>();
+        if(models != null) {
+            for(int i = 0; i < models.Length; i++) {
+                if(models[i] == null) {
+                    ReportProblem("models[" + i + "] is not assigned and is left out of the draw");
+                }
+                else {
+                    usableModels.Add(models[i]);
+                }
+            }
+        }
+        if(usableModels.Count == 0) {
+            ReportProblem("models has no assigned coin model, so activeCoinModel cannot be set");
+            return;
+        }
+        // The integer Random.Range excludes the max, so each assigned model is equally likely and
+        // only that model stays active.
+        int randomCoinIndex = Random.Range(0, usableModels.Count);
+        for(int i = 0; i < usableModels.Count; i++) {
+            usableModels[i].SetActive(i == randomCoinIndex);
             if(i == randomCoinIndex) {
-                activeCoinModel = models[i];
+                activeCoinModel = usableModels[i];
             }
         }
     }
+
+    // Share of the travel time that has passed. Without a positive travelTime the travel is over.
+    float TravelFraction() {
+        if(travelTime > 0f) {
+            return timeSinceSpawn / travelTime;
+        }
+        if(!travelTimeReported) {
+            travelTimeReported = true;
+            ReportProblem("travelTime is " + travelTime + " but must be above 0, so the coin skips its travel");
+        }
+        return 1f;
+    }
+
+    // Puts the coin on the floor, slides it away and destroys it.
+    void Settle() {
+        yVelocity = 0;
+        transform.position = new Vector3(transform.position.x, COINHEIGHT, transform.position.z);
+        bouncing = false;
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(transform.DOMoveZ(transform.position.z - 4f, 0.5f, false).SetEase(Ease.InQuad)).OnComplete(() => {
+            Destroy(gameObject);
+        });
+    }
+
+    void ReportProblem(string problem) {
+        Debug.LogError("CoinView on '" + name + "': " + problem + ".", this);
+    }
 }
